The demo org structure always comes fully populated: whoever builds it gets rows for every table, including who is appointed to which position. Some demo scenarios need to start earlier, either with units, positions, staff and the position distribution in place but nobody appointed yet, or with empty tables only. Let the caller choose how much is filled in. Existing callers must keep getting the full data set.

Build takes only the generated org, and its inserts list is a fixed initializer with five entries: units, positions, employees, distribution and links. A caller therefore has no say in which rows come along. To demonstrate the appointment step itself, or filling in an org structure from nothing, someone would have to build the plan and then pick entries out of it from outside, which means knowing which dataset Id belongs to which table. Those Ids are minted afresh on every call, so that knowledge sits naturally inside Build and awkwardly anywhere else.

The choice has three useful levels, not two, so I prefer a small enum to a boolean. RowScope.All is what happens now, WithoutAppointments stops before the links table, and SchemaOnly carries no rows at all. One flag per table would be more flexible, but it would also allow broken combinations, such as links without the distribution rows. The comment above the list says the links reference the distribution table's composite key, so each level has to be closed under those references. Cutting the list from its end does that: whatever is kept never points at something that was dropped. I nest the enum in the schema class, because it only has meaning as an argument to Build.

For a skipped table I leave its entry out of the list and do not add an entry with an empty row set. That way whoever walks the list is not asked to insert nothing, and I need not rely on how the insert call treats an empty set. The skeleton must not depend on the scope: even in SchemaOnly the links table has to exist, since filling it by hand is the point of the demo. The scope therefore only touches the inserts.

Take an org with units, positions, two employees and an appointment for each of them. Today Build(org) gives five inserts, the last one for linksDatasetId. Afterwards Build(org) still gives those five in the same order, because the new parameter defaults to RowScope.All. Build(org, RowScope.WithoutAppointments) gives four, ending with the distribution table, and Build(org, RowScope.SchemaOnly) gives an empty list. A null org still throws in all three cases, as that check stays first in the method. OrgStructureDemoSeeder calls Build(org) with a single argument, so it compiles as it stands and gets the full set; offering the other levels to users would be a separate step there.

The header comment promises rows for each table, which stops being true for the narrower scopes, so it has to say that the rows depend on the scope. Tests should pin down the dataset Ids and their order in the inserts for each of the three levels, and that the default equals All in that respect. They should also check that the SchemaOnly template still contains the links dataset, since a later reader could be tempted to trim the skeleton along with the rows.

@@ -1,7 +1,7 @@
 /*
  * Builds, from a generated DemoOrgStructure, a seed plan for an org structure: the definition of
  * five tables whose columns are all text and of four relations between them, plus the rows for
- * each table. Build mints fresh Guids for every dataset and field and wires the composite keys
+ * each table in scope. Build mints fresh Guids for every dataset and field and wires the composite keys
  * through those Ids. It then maps the generated units, positions, employees and assignments to
  * dictionaries keyed by column alias. OrgStructureDemoSeeder uses the returned
  * OrgStructureSeedPlan: it creates the skeleton first, then inserts each row set in list order
@@ -24,10 +24,26 @@
 public static class OrgStructureDemoSchema
 {
     /// <summary>
+    /// How much of the generated org goes into the plan as rows. The tables and relations are the
+    /// same for every value.
+    /// </summary>
+    public enum RowScope
+    {
+        /// <summary>Rows for all five tables.</summary>
+        All,
+
+        /// <summary>Everything except the links table, so no employee holds a position yet.</summary>
+        WithoutAppointments,
+
+        /// <summary>No rows at all, only empty tables.</summary>
+        SchemaOnly,
+    }
+
+    /// <summary>
     /// Every dataset and field Id comes from Guid.NewGuid, so each call yields a new schema. Two
-    /// plans built from the same org share no Ids.
+    /// plans built from the same org share no Ids. The scope limits the rows, never the schema.
     /// </summary>
-    public static OrgStructureSeedPlan Build(DemoOrgStructure org)
+    public static OrgStructureSeedPlan Build(DemoOrgStructure org, RowScope scope = RowScope.All)
     {
         // A null org throws here, before any Id is minted.
         ArgumentNullException.ThrowIfNull(org);
@@ -179,14 +195,20 @@
         // The seeder inserts these sets one after another in this order. Units, positions and
         // employees therefore land before the distribution table, and the distribution table lands
         // before the links that reference its composite key.
-        var inserts = new List<OrgStructureInsert>
-        {
-            new(unitsDatasetId, unitsRows),
-            new(positionsDatasetId, positionsRows),
-            new(employeesDatasetId, employeesRows),
-            new(assignmentsDatasetId, assignmentPairs),
-            new(linksDatasetId, linksRows),
-        };
+        // A table outside the scope gets no entry at all rather than an empty row set.
+        var inserts = new List<OrgStructureInsert>();
+        if (scope != RowScope.SchemaOnly)
+        {
+            inserts.Add(new(unitsDatasetId, unitsRows));
+            inserts.Add(new(positionsDatasetId, positionsRows));
+            inserts.Add(new(employeesDatasetId, employeesRows));
+            inserts.Add(new(assignmentsDatasetId, assignmentPairs));
+        }
+
+        if (scope == RowScope.All)
+        {
+            inserts.Add(new(linksDatasetId, linksRows));
+        }
 
         // The plan pairs the skeleton with its inserts. The dataset Ids in the inserts are the
         // same ones used in the skeleton, so the plan is only meaningful as a whole.
